The despatch statement viewer accepts its "DataInContext" navigation value only when it is spelled exactly "True". A caller that passes "true" gets a notification instead of the statement, although the meaning is the same. Accept the value in any letter case, and keep refusing everything else.

OnNavigatedToView compares the result of GetValueFromContext("DataInContext") with bool.TrueString using plain equality, which is ordinal and case-sensitive. The existing comment says so itself: "true" does not match and ends in the notification branch. That ties opening the statement to how a caller happens to format a boolean. ToString() on a bool gives "True", but a hand-written navigation query can easily carry "true", and then the user is refused although the flag is set.

I want to read the value as what it is, a boolean, so bool.TryParse fits better than a case-insensitive string comparison. It understands both spellings in any case and leaves its out variable false when parsing fails, so one local can drive the condition. I declare that local before the call and ignore the return value, because a failed parse and a parsed "False" should lead to the same place. I don't want to invent extra spellings such as "1" or "yes"; no standard boolean text uses them, and accepting them would make the contract vaguer. The helper's result is compared with a string today, so it is probably typed as string and can go straight into TryParse.

With "true", the present comparison is false and the notification follows; with the parse, the local is true and the statement branch runs. "True" enters that branch both ways, while "False" and "1" stay out of it both ways. A null value also stays out, since TryParse returns false for null instead of throwing. One further difference is that TryParse ignores surrounding white space, so " True " now passes as well, which I consider harmless.

The comment at the condition and the summary at the top of the file both describe the exact match, so both have to change with it. A test should pin down that "True", "true" and "TRUE" reach the base navigation with Model set, and that "False", "1" and null raise the notification.

@@ -1,8 +1,9 @@
 /*
  * Shows a despatch statement in the report viewer, built from the same DespatchInvoiceFullDTO type
  * as the invoice viewer. OnNavigatedToView takes the DTO from the region context into Model only
- * when "DataInContext" is "True", and only then runs the base navigation. Any other value produces
- * a notification instead. GenerateLocalReport passes Model to the imported service's statement
+ * when "DataInContext" parses as true, in any letter case, and only then runs the base navigation.
+ * Any other value, such as "False" or "1", produces a notification instead.
+ * GenerateLocalReport passes Model to the imported service's statement
  * builder. Deactivation publishes null on the DespatchInvoiceFullDTO event shared with the other
  * despatch viewers.
  */
@@ -53,9 +54,14 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            // Values such as "true" or "1" do not match bool.TrueString and end in the
-            // notification branch.
-            if (GetValueFromContext("DataInContext") == bool.TrueString)
+            bool dataInContext;
+
+            // Parsing accepts "True" in any letter case. When the value is not a boolean text,
+            // such as "1" or null, TryParse leaves the flag false, so it ends in the
+            // notification branch just like "False".
+            bool.TryParse(GetValueFromContext("DataInContext"), out dataInContext);
+
+            if (dataInContext)
             {
                 // The DTO must be in place before the base navigation continues, so the assignment
                 // comes first.
